The keyword picture-and-text page only ever lists the 50 most recently modified WeChat-visible news items, 50 products and 50 images. Sites with more content cannot reach older items to attach them to a keyword reply, and there is no way around it short of editing the page. The page should accept an optional list size in the query string as N, for example N=200. Without N, or with an unusable value, it keeps showing 50. Very large values should be capped so one request cannot pull whole tables into the page.

Today DataToBind builds one union query with three selects. Each select is hard-coded as "select top 50" against QH_News, QH_Product and QH_Img, filtered on WeixinShow=true and ordered by ModyDate descending. Every row is rendered through strTuWenTrAuto into strTrNews, strTrPt or strTrImg. Anything older than the newest 50 per table never reaches the browser, so it can never be picked into HdnJson and saved. The column list has no such cap. It is the three content lists that fall short as content grows.

The page already takes its inputs from the query string. K carries the keyword and C the on/off flag, and the tests open it as "?K=...&C=true". Adding one more optional parameter, N, fits that pattern. It needs no change to the markup, the hidden fields or the save path. I considered a text box on the page instead, but that means touching the aspx markup and wiring a postback to rebind. A query-string value is also read again whenever DataToBind runs.

The parsing goes into a small private helper next to the other helpers. DataToBind calls it once and splices the number into the three selects. Two private constants hold the default (50) and the upper bound (500), placed near the other fields so the limits are easy to find. The helper uses int.TryParse on Request.QueryString["N"]. TryParse returns false for null, so a missing N falls back to the default without a separate null check. A parsed value below 1 also falls back to the default, because "top 0" would list nothing and a negative TOP is an SQL error. A value above the bound is clamped to it.

Because the number comes from int.TryParse and the int is turned back into a string, only digits ever reach the SQL text. The query therefore stays exactly as shaped today, with only the count varying. I build the shared prefix once as "select top " plus the size plus a space, and start each of the three selects with it. That way the three lists can never drift apart in size. The rest of each select (columns, the type constant in column 2, the WeixinShow filter and the ORDER BY) stays character for character as it is, so the row loop reading dr1[2], dr1[4] and dr1[5] is unaffected.

Some examples. With no N, which is how the page is opened today with K and C only, the query reads "select top 50 ..." three times, the same as now. With N=200, each select becomes "select top 200 ...", and up to 200 news rows are numbered 1 to 200 in strTrNews with alternating colours, likewise for products and images. With N=abc or N=0 the helper returns 50. With N=9999 it returns 500. With N=-5 TryParse succeeds but the value is below 1, so 50 again.

After a failed save, BtnSave_Click calls DataToBind again. On a postback the form probably posts back to the same URL including its query string, so Request.QueryString["N"] should still be there and the redrawn lists keep the chosen size. That still has to be checked against the markup's form action. If the query were lost, the lists would simply return to 50, which is the behaviour today and not a failure.

TOP in this database keeps ties, so a select may return a few more rows than the number asked for when ModyDate values tie at the cut-off. That is already true with 50 and I leave it alone. The per-list counters n, p and z just number whatever arrives. Picking more items does not change what BtnSave_Click stores. Each selected item still becomes one row with Order1 numbered by pick order, and the ColumnID prefixes are untouched.

The header comment says DataToBind loads "up to 50" rows from each content table. That would become false, so I reword it to mention N, its default of 50 and its bound of 500. The comment above the union query explains the type tags, and it stays true. I add one line there saying the row count comes from N.

A test should open the page with K and C only and check that it lists the same rows as before: no more than 50 per list, apart from ties. Further checks: N=2 gives at most two news rows when more exist; a non-numeric N and N=0 both behave like the default; a value above 500 lists no more than 500. A test should also confirm that saving a selection still works when N is present.

I keep everything else as it is. The names of the protected strings the markup prints, the keyword and flag handling, the duplicate-key check and the link builders for columns all stay. The only visible difference is for requests that pass N, and for those only the length of the three content lists changes.

@@ -2,7 +2,8 @@
  * Builds a keyword auto-reply page whose reply is a set of picked columns, news, products and
  * images, and saves that set into QH_WeixinAuto. Page_Load runs only after Commen1.JudgeLogin
  * passes. On the first request, DataToBind reads the keyword and on/off flag from the query string
- * and loads the column table plus up to 50 WeChat-visible rows from each content table. It renders
+ * and loads the column table plus up to N WeChat-visible rows from each content table, where N is
+ * an optional query-string value (50 when missing or unusable, never more than 500). It renders
  * each row through the strTuWenTrAuto template into four protected strings that the markup prints.
  * BtnSave_Click reads the browser's selection from HdnJson and stores either a bare keyword row or
  * one row per item. The link helpers GetIsShowLink, GetTitleLink and PageUrlSet depend on
@@ -28,6 +29,15 @@
     protected string strTrNews = "";
     protected string strTrPt = "";
     protected string strTrImg = "";
+    /// <summary>
+    /// Number of news, product and image rows listed when the query string carries no usable N
+    /// value.
+    /// </summary>
+    private const int DefaultListSize = 50;
+    /// <summary>
+    /// Upper bound for N, so a large value cannot pull whole content tables into the page.
+    /// </summary>
+    private const int MaxListSize = 500;
     /// <summary>
     /// Holds the full column table so that GetIsShowLink can search it for child columns; it is
     /// null until DataToBind loads it.
@@ -96,11 +106,13 @@
         dTableClmn = Bll1.GetDataTable("select id,ColumnName,ParentID,depth,order1,[Module],folder,fileName,outLink,IsShow,BriefIntro,NavMobile from QH_Column order by CLNG(Order1) asc, CLNG(ParentID) asc,CLNG(depth) asc,id asc");
         // Each of the three selects tags its rows with a constant in column 2 (2 news, 3 product,
         // 5 image). Picture and text share columns 4 and 5, so one loop can handle every row.
-        DataTable dt2 = Bll1.GetDataTable("select top 50 id,title,2,ModyDate,ImageUrl ,BriefIntro from QH_News where WeixinShow=true  order by ModyDate desc " +
+        // All three selects share one row count, taken from N by GetListSize (50 by default).
+        string strTop = "select top " + GetListSize().ToString() + " ";
+        DataTable dt2 = Bll1.GetDataTable(strTop + "id,title,2,ModyDate,ImageUrl ,BriefIntro from QH_News where WeixinShow=true  order by ModyDate desc " +
           "union all " +
-          "select top 50 id,title,3,ModyDate,ThumbUrl,Memo1 from QH_Product where WeixinShow=true  order by ModyDate desc " +
+          strTop + "id,title,3,ModyDate,ThumbUrl,Memo1 from QH_Product where WeixinShow=true  order by ModyDate desc " +
           "union all " +
-          "select top 50 id,title,5,ModyDate,ImageUrl ,BriefIntro from QH_Img where WeixinShow=true  order by ModyDate desc");
+          strTop + "id,title,5,ModyDate,ImageUrl ,BriefIntro from QH_Img where WeixinShow=true  order by ModyDate desc");
 
         int i = 0; string strColumnUrl = "";
         // Adds an Int32 "Order" column so the Select below sorts numerically. A text sort on
@@ -235,6 +247,20 @@
         // The lists are rebuilt after either outcome so the page shows them again.
         DataToBind();
     }
+    /// <summary>
+    /// Reads the list size from the N query-string value. A missing, non-numeric or non-positive
+    /// value gives DefaultListSize; a value above MaxListSize is capped to MaxListSize. Only the
+    /// parsed number is used, so the SQL text receives digits only.
+    /// </summary>
+    private int GetListSize()
+    {
+        int size;
+        if (!int.TryParse(Request.QueryString["N"], out size) || size < 1)
+        {
+            return DefaultListSize;
+        }
+        return size > MaxListSize ? MaxListSize : size;
+    }
     //添加栏目的顺序编号,作为排序使用
     private void AddClmnOderInt(DataTable dTableClmn)
     {
